The hot-spare dialog reads the device list once when it opens and never again. If the device is synchronizing with its spare, the progress shown is the figure from that moment, however long the dialog stays open, and a lost or restored link goes unnoticed.

When this device appears in the list with a hot spare, its work status should keep itself current until the dialog closes. Whatever the user has typed or ticked must survive, and a failed update should not raise a message. Closing the dialog should end the background reading, with no warning popping up afterwards.

The work status in this dialog is a snapshot. GetRemoteDeviceInfo opens one remote-config session, starts one thread that runs GetRemoteDevicesStatus, and the records that arrive are turned into text by LoadWorkingStatus. After that the thread is finished and nothing asks the device again. For most settings that is fine, but this text includes SyncProgress, a number whose whole point is that it moves.

Take a working record with WorkStatus 0, LinkStatus 1, BackupStatus 1 and SyncProgress 40. The present switch formats 40 into the synchronizing text. If the device reaches 75 a minute later, the box still says 40, and if the link drops so that LinkStatus becomes 0, the box still says synchronizing. With a repeated reading the same box goes from 40 to 75 at a later refresh, and to the disconnected text once a record with LinkStatus 0 arrives.

The tempting short cut is to call GetRemoteDeviceInfo again at intervals and let everything run as it does today. That would be wrong, because LoadWorkingStatus also writes the address box and empties the password and user name boxes. Someone halfway through typing credentials would lose them every few seconds. So the first reading has to fill the form as now, and later readings may touch textBoxWorkStatus only.

That means the text has to be obtainable without the rest of LoadWorkingStatus. I move the decision into GetWorkStatusText, which gives empty text when WorkStatus is not 0, the disconnected text when LinkStatus is not 1, the synchronizing text when BackupStatus is 1, and the connected text otherwise. These are the same outcomes as the nested branches and the switch, so what appears on opening does not change. The checkbox assignment collapses to whether WorkStatus equals 0, which is also what the two branches set.

For the repetition itself I considered a forms timer. It would tick on the UI thread, and opening a session there means a device call that could stall the dialog on a slow link every few seconds. The worker thread already exists and already owns the polling, so I let it carry on after the first reading. FollowWorkStatus waits, opens a fresh session, reads the list, and waits again. Since one thread does all of this in sequence, two sessions never compete for the remotehandler field.

Waiting and stopping are best served by the same object. A ManualResetEvent that is set when the form closes lets the three-second pause end immediately instead of sleeping to its end. The existing 500 ms pause in the polling loop has the same need: today a status other than 1000, 1002 or 1003 sleeps and polls again for as long as the device keeps answering that way, whether or not anyone still has the dialog open. Replacing the sleep with a wait on the event makes closing end that loop too, after which the session is stopped through the usual path.

The event is set in an override of OnFormClosed, which runs for every real close and not when a close is refused. I reset it when loading starts, so a form instance that is shown again reads its status again. The caller I know of constructs a new form and reads RemoteDeviceWorkMode from it afterwards, so that reset is mostly a precaution. FollowWorkStatus also checks IsDisposed, in case a form is disposed without having been closed.

Following only makes sense when there is something to follow. If no redundant device was reported, or the working record kept from the first reading has a different address from _devIP, the form shows no status for this device, and writing one later beside an empty address box would be confusing. So FollowWorkStatus returns straight away in those cases. It also needs a working record to exist at all, which I check with ReferenceEquals before looking at its address.

The list can hold several working records, and the polling loop lets each one replace workdev. On the first reading I leave that alone, since it decides what the form shows today. During a refresh it would be harmful: workdev would briefly describe some other device, and other code in the form that reads the field, probably the validation, could catch it at that moment. So a refresh accepts a working record only if its address equals _devIP. With _devIP 10.0.0.5 and records for 10.0.0.5 and then 10.0.0.6, a refresh keeps the first and ignores the second.

A consequence is that a refresh whose list no longer contains this device leaves the last text in place. I prefer that to blanking the box on a single incomplete list, and the dialog is open only for a short while. The same holds for a refresh that ends with status 1003, or one whose session cannot be opened: the text stays, nothing is shown, and the next interval tries again.

Message boxes need the same distinction. On the first reading a failure is worth a warning, and it stays. Repeated every three seconds it would make the dialog unusable, so both the error text and the catch block are silent for a refresh. They are also silent once the dialog is closed, even on the first reading, because a warning about a form the user has already dismissed helps nobody. The catch block matters here too: if the window goes away just as the worker calls BeginInvoke, the call can throw, and that must not surface as a message.

On a refresh, GetWorkStatusText is evaluated on the worker and only the finished string is posted to the UI thread. For a refresh the UI therefore never assembles a status from workdev while a later round is replacing it. I also make the thread a background thread. Until now it ended by itself once the list was read, but a thread that follows the status for as long as a dialog is open should not be able to hold the process up at exit.

One thing still has to be checked against the SDK: refreshes now make calls on the worker while the user may trigger other calls from the dialog. If the last error code is kept per thread, as is probably the case, messages from the UI side are unaffected. If it were shared by the process, a refresh could in rare cases replace the code before it is read.

A test should pin down that after the first reading a change from progress 40 to 75 reaches textBoxWorkStatus while text typed into the password and user name boxes survives. It should also cover a refresh ending in 1003, which must leave the text alone and show nothing, and a close during a pending poll, which must stop the session and end the thread. Finally, a list with another device's record after this one's should leave the refreshed status describing this device.

@@ -48,6 +48,15 @@
         /// it back to -1 after stopping the session.
         /// </summary>
         private int remotehandler = -1;
+        /// <summary>
+        /// Pause in milliseconds between the end of one status reading and the start of the next.
+        /// </summary>
+        private const int StatusRefreshInterval = 3000;
+        /// <summary>
+        /// Set when the dialog closes; the worker thread does all its waiting on it, so closing
+        /// ends the reading without delay.
+        /// </summary>
+        private readonly ManualResetEvent dialogClosed = new ManualResetEvent(false);
 
         public HikvisionNetraDeviceSystemHotSpare()
         {
@@ -192,24 +201,79 @@
             GetRemoteDeviceInfo();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            dialogClosed.Set();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Asks for the N+1 device list with no input buffer and no callback; a handle of -1 means
+        /// the session could not be opened.
+        /// </summary>
+        private bool OpenRemoteSession()
+        {
+            remotehandler = HikvisionInterop.NET_DVR_StartRemoteConfig(_userId, (uint)DeviceConfigCommand.NET_DVR_GET_N_PLUS_ONE_DEVICE_INFO, IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
+            return remotehandler != -1;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after the first reading and keeps the work status current
+        /// until the dialog closes. Does nothing when the form shows no status for this device.
+        /// </summary>
+        private void FollowWorkStatus()
+        {
+            if (redundantdevice == null || ReferenceEquals(workdev, null) || workdev.struIP.IpAddress != _devIP)
+            {
+                return;
+            }
+            while (!dialogClosed.WaitOne(StatusRefreshInterval) && !IsDisposed)
+            {
+                if (OpenRemoteSession())
+                {
+                    GetRemoteDevicesStatus(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// LinkStatus 1 counts as connected, and BackupStatus 1 turns that into a synchronizing
+        /// text with the progress. A WorkStatus other than 0 gives an empty text.
+        /// </summary>
+        private string GetWorkStatusText()
+        {
+            if (workdev.WorkStatus != 0)
+            {
+                return string.Empty;
+            }
+            if (workdev.LinkStatus != 1)
+            {
+                return CoordinatorText.GetText(TextId.HikvisionDeviceHotSpareWorkStatusDisconnected);
+            }
+            if (workdev.BackupStatus == 1)
+            {
+                return string.Format(CoordinatorText.GetText(TextId.HikvisionDeviceHotSpareWorkStatusSynchronizing), workdev.SyncProgress);
+            }
+            return CoordinatorText.GetText(TextId.HikvisionDeviceHotSpareWorkStatusConnected);
+        }
+
         protected void GetRemoteDeviceInfo()
         {
             try
             {
-                // Asks for the N+1 device list with no input buffer and no callback; a return of
-                // -1 means the session could not be opened, and the SDK error name is shown.
-                remotehandler = HikvisionInterop.NET_DVR_StartRemoteConfig(_userId, (uint)DeviceConfigCommand.NET_DVR_GET_N_PLUS_ONE_DEVICE_INFO, IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
-                if (remotehandler == -1)
+                dialogClosed.Reset();
+                if (!OpenRemoteSession())
                 {
                     throw new Exception("SDK NET_DVR_StartRemoteConfig failed - " + GetError());
                 }
                 
-                // The polling thread is not marked as background, so it keeps running until
-                // NET_DVR_GetNextRemoteConfig reports completion or failure, and this method
-                // returns at once.
+                // The first reading fills the form, then the same thread follows the work status
+                // until the dialog closes. It is a background thread, so it cannot keep the
+                // process alive, and this method returns at once.
                 new Thread(()=> {
                     GetRemoteDevicesStatus();
-                }) { Name = "Get Remote Devices Status"}.Start();
+                    FollowWorkStatus();
+                }) { Name = "Get Remote Devices Status", IsBackground = true }.Start();
             }
             catch (Exception exc)
             {
@@ -233,37 +297,8 @@
                 textBoxIpAddr.Text = redundantdevice.struIP.IpAddress;
                 textBoxPassword.Text = string.Empty;
                 textBoxUserName.Text = string.Empty;
-                if (workdev.WorkStatus == 0)
-                {
-                    checkBoxEnable.Checked = true;
-
-                    // LinkStatus 1 counts as connected, and BackupStatus 1 turns that into a
-                    // synchronizing text. For example, LinkStatus 1, BackupStatus 1 and
-                    // SyncProgress 40 format 40 into the synchronizing message, while LinkStatus 0
-                    // shows disconnected.
-                    switch (workdev.LinkStatus)
-                    {
-                        case 1:
-                            if (workdev.BackupStatus == 1)
-                            {
-                                textBoxWorkStatus.Text = string.Format(CoordinatorText.GetText(TextId.HikvisionDeviceHotSpareWorkStatusSynchronizing), workdev.SyncProgress);
-                            }
-                            else
-                            {
-                                textBoxWorkStatus.Text = CoordinatorText.GetText(TextId.HikvisionDeviceHotSpareWorkStatusConnected);
-                            }
-
-                            break;
-                        default:
-                            textBoxWorkStatus.Text = CoordinatorText.GetText(TextId.HikvisionDeviceHotSpareWorkStatusDisconnected);
-                            break;
-                    }
-                }
-                else
-                {
-                    checkBoxEnable.Checked = false;
-                    textBoxWorkStatus.Text = string.Empty;
-                }
+                checkBoxEnable.Checked = workdev.WorkStatus == 0;
+                textBoxWorkStatus.Text = GetWorkStatusText();
                 // Keeps the text boxes' enabled state matching the checkbox that was just set
                 // above.
                 EnableRemoteDevice(checkBoxEnable.Checked);
@@ -422,10 +457,11 @@
         /// <summary>
         /// Runs on the worker thread. Each 1000 status yields one record, and a later record of the
         /// same Type overwrites an earlier one. Status 1002 ends the loop normally, and 1003 ends
-        /// it with an error text. Any other status waits 500 ms and polls again, with no retry
-        /// limit.
-        /// </summary>
-        protected void GetRemoteDevicesStatus()
+        /// it with an error text. Any other status waits 500 ms and polls again until the dialog
+        /// is closed. With refresh set, only this device's own working record is taken, only the
+        /// work status text is updated, and failures are not shown.
+        /// </summary>
+        protected void GetRemoteDevicesStatus(bool refresh = false)
         {
             NET_DVR_N_PLUS_ONE_DEVICE_INFO ronedevstate = new NET_DVR_N_PLUS_ONE_DEVICE_INFO();
             int rcfgsize = Marshal.SizeOf(typeof(NET_DVR_N_PLUS_ONE_DEVICE_INFO));
@@ -447,7 +483,11 @@
                             ronedevstate = (NET_DVR_N_PLUS_ONE_DEVICE_INFO)Marshal.PtrToStructure(ptrstate, typeof(NET_DVR_N_PLUS_ONE_DEVICE_INFO));
                             if (ronedevstate.Type == 0)
                             {
-                                workdev = ronedevstate.unionDevInfo.InitWorkingDeviceInfo();
+                                NET_DVR_WORKING_DEVICE_INFO working = ronedevstate.unionDevInfo.InitWorkingDeviceInfo();
+                                if (!refresh || working.struIP.IpAddress == _devIP)
+                                {
+                                    workdev = working;
+                                }
                             }
                             else
                             {
@@ -463,7 +503,7 @@
                             go = false;
                             break;
                         default:
-                            Thread.Sleep(500);
+                            go = !dialogClosed.WaitOne(500);
                             break;
                     }
                 }//while
@@ -471,6 +511,21 @@
                 HikvisionInterop.NET_DVR_StopRemoteConfig(remotehandler);
                 remotehandler = -1;
 
+                if (dialogClosed.WaitOne(0))
+                {
+                    return;
+                }
+                if (refresh)
+                {
+                    // A failed refresh leaves the last text in place, and the next one tries again.
+                    if (string.IsNullOrEmpty(errorstr))
+                    {
+                        string status = GetWorkStatusText();
+                        BeginInvoke(new Action(() => textBoxWorkStatus.Text = status));
+                    }
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(errorstr))
                 {
                     MessageBox.Show(errorstr, CoordinatorText.GetText(TextId.CommonMessageBoxWarningHeader));
@@ -481,7 +536,10 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                if (!refresh && !dialogClosed.WaitOne(0))
+                {
+                    MessageBox.Show(e.Message);
+                }
             }
             finally
             {
